Several enumerations here carry rules that exist only as comments: which value means that nothing was requested, that data statuses run from worst to best, and that split screen selections sit one number above the matching states. Every caller has to work these out again, and a plain cast between the two split screen types quietly picks the wrong pane. The library should answer these questions itself: what a sea/harbour or split screen request leads to, whether a value is a real command, and which of two statuses is worse. Existing members and their numbers must stay as they are.

I start from what these enumerations promise. They are plain int enumerations, and the comments around them hold the knowledge that matters: NoCommand is last so the command values stay 0 to 2, statuses are ordered from worst to best with OK highest, and the split screen selections are shifted by one against the states. None of that can be called. A caller who needs a rule has to read the comment and code it again.

The split screen pair is where this hurts most. The two types share HorizontalTop, HorizontalBottom, VerticalLeft and VerticalRight, so they look interchangeable, and a cast compiles without complaint. Yet SplitScreenSelections starts with None for no selection and then NoSplit for the Full state, so each shared name has a number one higher there. The comment states the shift but does not say what to do about it.

Two examples show the damage. Casting SplitScreenStates.HorizontalTop, which is 1, to SplitScreenSelections gives NoSplit, so a top pane turns into no split at all. In the other direction, SplitScreenSelections.HorizontalTop is 2, and as a state that is HorizontalBottom. With the new conversions the first gives HorizontalTop and the second, whatever state is current, gives HorizontalTop as well. The far end is worse: selection VerticalRight is 5, which is no defined state.

I could convert by adding or subtracting one, since that is what the comment describes. I prefer a switch that names both sides. Arithmetic would bury the numbering in one more place and would turn None into -1, whereas named cases stay right even if a member later moves. The price is a few more lines, and each of them reads as a fact about one pane.

None needs a decision of its own, because it has no counterpart among the states. It means no selection, so it cannot become Full without inventing a request to leave split mode. That is why StateAfter takes the current state as well and hands it back for None. If the screen is at VerticalLeft and the selection is None, the result is VerticalLeft; if the selection is NoSplit, the result is Full.

The opposite direction, ToSelection, needs no second argument, since every defined state has exactly one selection. A number outside the defined states falls to None, the honest answer when nothing matches. The aliases need no cases: None and FullScreen in SplitScreenStates are both Full, and Horizontal is HorizontalTop, so they already land in the named ones. Writing them out as well would not even compile, because a switch refuses duplicate labels.

SeaHarbourOptions has the same shape as a selection. ChangeToSea is a definite request, NoChange asks for nothing, and Toggle only makes sense against the present setting. Anyone who compares a request with ChangeToSea alone treats Toggle and NoChange as harbour. IsSeaAfter therefore takes the present setting: starting from sea, Toggle gives false and NoChange gives true.

I weigh letting that method take and return SeaHarbourOptions. It would then have to define what it means when the present setting is itself NoChange or Toggle, which is nonsense that I would need to reject at run time. A bool has only the two settings that can really apply, so the question disappears. Harbour needs no case, since it is an alias of ChangeToHarbour. An undefined number keeps the present setting, like NoChange.

For the two command enumerations the question is simpler: is this value something to carry out? IsCommand accepts the range from the first member up to, but not including, NoCommand. For TimeSelectCommands, ShowClockSetting passes and NoCommand does not. Comparing with NoCommand alone would also let through a number that no member carries, which int enumerations permit, so I check both ends.

The range leans on NoCommand staying last, and the comments on both types already state exactly that. A command placed before it is covered with no further work. I know that the RDC command popup keeps a dictionary from strings to RdcCommands, and that the main RDC class passes ImportDataFile when it reports a connection. Both use the enumeration as it stands, and ImportDataFile, the lower bound of the range, counts as a real command.

StatusOfData is declared as ordered, and the natural use of an order from worst to best is to combine statuses: a figure that rests on two inputs is only as good as the poorer one. WorseOf returns the lower value. OK with DataIsObsolete gives DataIsObsolete, and Good with Bad gives DataIsBad, since those names are aliases. Equal statuses give that same status, and the order of the two arguments does not matter.

I write all of this as extension methods in small static classes, each placed right after the enumeration it explains. A single helper class at the end would be shorter, but it would separate a rule from the members it depends on, and whoever adds a member should meet the rule at once. The split screen methods go together after the second type, because they only make sense as a pair. I also extend the comment about the shift so that it points to the conversions.

Compatibility is straightforward because I add no member, renumber nothing and rename nothing. Stored numbers, existing casts and existing switches keep their meaning. An extension method only comes into play where somebody calls it, so present callers get what they get today. It still has to be checked whether some caller elsewhere already converts between the split screen types by hand; such code would probably be better served by these methods, but moving it over is separate work.

A test should pin the split screen pair first: for each of the five states, ToSelection followed by StateAfter returns the same state, even when the current state passed in is a different one, and None returns every current state unchanged. Next come the four sea/harbour requests against both present settings, eight cases in all. For the commands I would test the first member, the last real one, NoCommand and -1. For WorseOf, each pair in both orders is enough, with InformationNotAvailable losing against everything else.

@@ -13,6 +13,28 @@
         Harbour = ChangeToHarbour
     }
 
+    public static class SeaHarbourOptionsRules
+    {
+        /// <summary>
+        /// True if sea applies once the request is carried out, false if harbour does.
+        /// NoChange, like any undefined value, keeps the present setting.
+        /// </summary>
+        public static bool IsSeaAfter(this SeaHarbourOptions request, bool isSeaNow)
+        {
+            switch (request)
+            {
+                case SeaHarbourOptions.ChangeToHarbour:
+                    return false;
+                case SeaHarbourOptions.ChangeToSea:
+                    return true;
+                case SeaHarbourOptions.Toggle:
+                    return !isSeaNow;
+                default:
+                    return isSeaNow;
+            }
+        }
+    }
+
     /// <summary>
     /// NoCommand is last, so the command values stay 0 to 2.
     /// </summary>
@@ -24,6 +46,17 @@
         ShowClockSetting,
         NoCommand
     }  // TimeSelectCommands
+
+    public static class TimeSelectCommandsRules
+    {
+        /// <summary>
+        /// True for a command to carry out, false for NoCommand and undefined values.
+        /// </summary>
+        public static bool IsCommand(this TimeSelectCommands command)
+        {
+            return command >= TimeSelectCommands.ChangeToUTC && command < TimeSelectCommands.NoCommand;
+        }
+    }
 
     /// <summary>
     /// Ordered from worst to best, so OK is the highest value; the default value is NeverGotData.
@@ -38,6 +71,18 @@
         DataIsObsolete,
         OK,
         Bad = DataIsBad, Good = OK
+    }
+
+    public static class StatusOfDataRules
+    {
+        /// <summary>
+        /// The worse of two statuses, for something that rests on both.
+        /// InformationNotAvailable is the worst of all.
+        /// </summary>
+        public static StatusOfData WorseOf(this StatusOfData status, StatusOfData other)
+        {
+            return status < other ? status : other;
+        }
     }
 
     public enum SplitScreenStates 
@@ -56,6 +101,7 @@
     /// <summary>
     /// Unlike SplitScreenStates, this has None for no selection and NoSplit as the selection that
     /// corresponds to the Full state, which shifts every matching name up by one.
+    /// So never cast between the two; use ToSelection and StateAfter.
     /// </summary>
     public enum SplitScreenSelections 
     : int
@@ -66,6 +112,54 @@
         HorizontalBottom,
         VerticalLeft,
         VerticalRight
+    }
+
+    public static class SplitScreenRules
+    {
+        /// <summary>
+        /// The selection that leads to the given state; None for an undefined state.
+        /// </summary>
+        public static SplitScreenSelections ToSelection(this SplitScreenStates state)
+        {
+            switch (state)
+            {
+                case SplitScreenStates.Full:
+                    return SplitScreenSelections.NoSplit;
+                case SplitScreenStates.HorizontalTop:
+                    return SplitScreenSelections.HorizontalTop;
+                case SplitScreenStates.HorizontalBottom:
+                    return SplitScreenSelections.HorizontalBottom;
+                case SplitScreenStates.VerticalLeft:
+                    return SplitScreenSelections.VerticalLeft;
+                case SplitScreenStates.VerticalRight:
+                    return SplitScreenSelections.VerticalRight;
+                default:
+                    return SplitScreenSelections.None;
+            }
+        }
+
+        /// <summary>
+        /// The state that applies once the selection is carried out.
+        /// None, like any undefined value, keeps the current state.
+        /// </summary>
+        public static SplitScreenStates StateAfter(this SplitScreenSelections selection, SplitScreenStates current)
+        {
+            switch (selection)
+            {
+                case SplitScreenSelections.NoSplit:
+                    return SplitScreenStates.Full;
+                case SplitScreenSelections.HorizontalTop:
+                    return SplitScreenStates.HorizontalTop;
+                case SplitScreenSelections.HorizontalBottom:
+                    return SplitScreenStates.HorizontalBottom;
+                case SplitScreenSelections.VerticalLeft:
+                    return SplitScreenStates.VerticalLeft;
+                case SplitScreenSelections.VerticalRight:
+                    return SplitScreenStates.VerticalRight;
+                default:
+                    return current;
+            }
+        }
     }
 
     /// <summary>
@@ -88,6 +182,17 @@
         /// </summary>
         SimulatedConnectToggling,
         NoCommand
+    }
+
+    public static class RdcCommandsRules
+    {
+        /// <summary>
+        /// True for a command to carry out, false for NoCommand and undefined values.
+        /// </summary>
+        public static bool IsCommand(this RdcCommands command)
+        {
+            return command >= RdcCommands.ImportDataFile && command < RdcCommands.NoCommand;
+        }
     }
 
     public enum PlanningSysDropDownOptions
